The Open Address Book dialog always masks the password field, so a user who types a long or awkward password has no way to check it before pressing OK. A typo only shows up as a failed log-in, and the user then has to retype the whole thing blind. Please add an option right under the password box that lets the user reveal what they typed and hide it again. The password should stay masked by default each time the dialog opens. Keyboard order should still run from the list through the fields to OK and Cancel.

The dialog lays out an address-book list, a user ID box and a password box, with OK and Cancel buttons in a row underneath. The password box sets `UseSystemPasswordChar = true` and nothing ever changes it, so the text is always drawn as bullets. That is the right default, but it leaves the user no way to check the input. Since `buttonOK` is the `AcceptButton`, a single wrong character typed into the mask turns into a rejected log-in rather than something the user could have caught first.

The usual answer is a "Show password" check box under the password field. When it is ticked the box shows plain text, and when it is cleared the mask comes back. I want this wired entirely inside the form's layout code, so the behaviour lives next to the control it affects. The handler is a single assignment: `UseSystemPasswordChar` becomes the opposite of the check box's `Checked` state. A lambda on `CheckedChanged` says exactly that. It also means the code-behind partial, which holds the constructor and `buttonOK_Click`, does not need a new method just to flip one property.

I considered a toggle button placed inside or beside the password box. The textbox already spans from x 100 to the same right edge as the list and the user ID box, so squeezing a button in would break that alignment. A check box aligned at x 100 under the field keeps the left edges tidy. Its label also makes its purpose obvious without an icon.

Layout comes next. The password box sits at y 167 with height 20, so it ends at 187. I put the check box at (100, 193) with `AutoSize` on, which gives it roughly the same spacing the other rows use. The buttons currently sit at y 204, which would collide with the new row, so both move down 23 pixels to 227. The client height grows from 239 to 262 by the same amount, which keeps the 12-pixel bottom margin below the 23-pixel-tall buttons. For example, with the current values OK spans y 204 to 227 in a 239-high client area. With the new values it spans 227 to 250 in a 262-high area. The horizontal positions of OK (186) and Cancel (267) stay as they are.

Tab order has to stay sensible. Today the sequence is list 0, user ID 1, password 2, OK 3, Cancel 4. The check box belongs between the password and OK, so it takes index 3. OK moves to 4 and Cancel to 5. A user tabbing out of the password box therefore lands on the check box, can press Space to reveal the text, and one more Tab reaches OK. Enter still triggers OK from anywhere because `AcceptButton` is unchanged, and Escape still cancels through `CancelButton`.

The check box also needs a field declaration, an instantiation next to the other controls, and a `Controls.Add` call, or it will never appear. I add it right after the password box in each of those places so the code follows the visual order. No existing control is renamed. The tests look up `buttonCancel` by name and drive log-in through the dialog, and the rest of the program constructs `OpenABDlg` with an `Integrator`; none of that is touched.

There are a few edge cases. The check box starts unchecked, so the mask is on when the dialog appears. The rest of the program creates a fresh `OpenABDlg` each time the menu item runs, so the revealed state never carries over into a later opening. If the user ticks and then unticks the box, `UseSystemPasswordChar` goes back to true, the same state the designer set initially. The `Text` of the password box is never touched by the toggle, so whatever `buttonOK_Click` reads from it is identical either way.

A test should open the dialog, type into `textBoxPassword`, and assert that `UseSystemPasswordChar` is true. It should then set `checkBoxShowPassword.Checked` to true and assert the property is false, and clear the check box and assert it is true again. The existing log-in and cancel flows should pass unchanged, which confirms that the shifted buttons and tab indices did not disturb the accept and cancel paths.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.TextBox textBoxUserId;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -19,6 +20,7 @@
             this.textBoxUserId = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -66,35 +68,46 @@
             this.textBoxPassword.TabIndex = 2;
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(100, 193);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 3;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += (sender, e) =>
+                this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(186, 204);
+            this.buttonOK.Location = new System.Drawing.Point(186, 227);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(267, 204);
+            this.buttonCancel.Location = new System.Drawing.Point(267, 227);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             // 
             // OpenABDlg
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(354, 239);
+            this.ClientSize = new System.Drawing.Size(354, 262);
             this.Controls.Add(this.labelAddressBook);
             this.Controls.Add(this.listBoxAddressBooks);
             this.Controls.Add(this.labelUserId);
             this.Controls.Add(this.textBoxUserId);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
